The siege guild rows misreport some of what they should show. A guild whose own name contains a dot is cut off at it, so "2.Beta.One" appears as "Beta", and the assist-guild column cuts names the same way. Two different guilds can end up looking identical. Also, the current user's row is only partly highlighted: guild, server and assist guild carry the highlight colour, but the occupied star text does not. Show guild names in full after the leading part, and highlight the whole of the user's own row. Other rows and the fallback texts should read as they do today.

F_SetData does three jobs inline: it decides whether the row belongs to the current user's guild, it strips the leading part of two guild names, and it picks the star text. Two of these give a result that does not match what the row is meant to say. The comment above the name line states that the text after the first dot is kept, but the expression under it takes element 1 of the split, which is only the text between the first dot and the second.

Those two readings agree for a name with one dot, which is why the comment's example "2.Beta" works. They part as soon as the guild's own name has a dot in it. "2.Beta.One" splits into "2", "Beta" and "One", and the label gets "Beta". The assist-guild name goes through a second copy of the same expression, so it loses its tail too. On a list meant to tell guilds apart, "2.Beta.One" and "2.Beta.Two" become the same text.

The highlight has a different gap. isSelfguild holds "[1eff00]" when the user model exists and its guild id equals the row's id, and it is put in front of the guild, server and assist-guild texts. Neither branch that fills m_LvShowL uses it. The user's own row therefore changes colour across three labels and falls back to the ordinary look on the fourth, whether the star text is the desc28 one or one built from the order.

For the names I want a single helper that both columns share, cutting at the position of the first dot with IndexOf and Substring. Calling Split with a maximum count of two would also work, but it still needs the length check and an index, and the inline copies are how the same mistake came to stand twice. I do not want to cut at the last dot, because that would turn "2.Beta.One" into "One", nor to strip only a numeric lead, because today anything before the first dot is dropped and names such as "A.Beta" should keep reading "Beta".

The ownership check moves into its own small method that returns either the colour prefix or an empty string, with the same condition as now, including the null test on V_UserModel. That leaves F_SetData as a plain list of label assignments, each starting with the same prefix, so a missing one is easy to spot. The local gets the name prefix, since isSelfguild reads like a flag while it holds text. The star branches keep their test for -1 and their key arithmetic; only the prefix is new there.

Take the user's own guild with guildName "2.Beta.One", assistGuildName "3.North.Star" and order 2. Under the present lines the name label is "[1eff00]Beta", the assist label is "[1eff00]North", and the star label is the desc25 text with nothing in front. Under the new lines they are "[1eff00]Beta.One", "[1eff00]North.Star" and "[1eff00]" followed by the desc25 text. For somebody else's guild called "2.Beta" with order -1, both versions give "Beta" and the bare desc28 text.

The edges of the cut need to hold still. A name without a dot comes back whole. An assist name of "3." gives an empty string both ways, so the desc50 fallback still applies, and an empty assist name does the same. A null name throws today on Split and will still throw on IndexOf; I leave that alone, as it is a question about the data and not about how the row reads. PanelAllianceTwo calls SetBg and then F_SetData for each index, and neither signature changes. Since every label is assigned in full on each call with a non-null info, a row object that is filled again does not keep an old highlight.

A test should pin down names with no dot, one dot, two dots and a trailing dot, in both name columns, and the prefix on all four labels for the user's guild with order -1 and with an ordinary order, plus its absence for another guild. One thing still has to be checked in the game: the localised star texts may carry colour codes of their own, in which case those would probably win over the prefix for that part of the text.

@@ -1,6 +1,7 @@
 /*
- * Fills one guild row with its name, server, assist-guild name and occupied star text. The text is
- * prefixed when the guild is the current user's, and SetBg picks one of two background sprites. A
+ * Fills one guild row with its name, server, assist-guild name and occupied star text. Every label
+ * is prefixed with a colour code when the guild is the current user's. Guild names lose only the
+ * part up to their first '.'. SetBg picks one of two background sprites. A
  * null info leaves every label unchanged.
  */
 using MU.Data.Net;
@@ -40,27 +41,40 @@
         m_guildInfo = info;
         if (m_guildInfo != null)
         {
-            string isSelfguild = string.Empty;
-            if (MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel != null && MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.GetGuildID() == m_guildInfo.id)
-            {
-                isSelfguild = "[1eff00]";
-            }
-            // The text after the first '.' is kept when one exists, e.g. "2.Beta" shows "Beta".
-            m_AllianceNameL.text = isSelfguild + (m_guildInfo.guildName.Split('.').Length > 1 ? m_guildInfo.guildName.Split('.')[1] : m_guildInfo.guildName);
-            m_ServerNameL.text = isSelfguild + m_guildInfo.serverName;
-            string assistGuildName = (m_guildInfo.assistGuildName.Split('.').Length > 1 ? m_guildInfo.assistGuildName.Split('.')[1] : m_guildInfo.assistGuildName);
-            m_FightValueL.text = isSelfguild + (string.IsNullOrEmpty(assistGuildName) ? Localization.Get("design_crossServer_siege_desc50") : assistGuildName);
+            string prefix = GetSelfGuildPrefix(m_guildInfo);
+            m_AllianceNameL.text = prefix + GetShortGuildName(m_guildInfo.guildName);
+            m_ServerNameL.text = prefix + m_guildInfo.serverName;
+            string assistGuildName = GetShortGuildName(m_guildInfo.assistGuildName);
+            m_FightValueL.text = prefix + (string.IsNullOrEmpty(assistGuildName) ? Localization.Get("design_crossServer_siege_desc50") : assistGuildName);
             // An order of -1 gives the desc28 text. Any other order picks key desc(23 + order), so
             // order 0 gives desc23 and order 2 gives desc25.
             if (m_guildInfo.order == -1)
             {
-                m_LvShowL.text = Localization.Get("design_crossServer_siege_desc28");//未攻占
+                m_LvShowL.text = prefix + Localization.Get("design_crossServer_siege_desc28");//未攻占
             }
             else
             {
-                m_LvShowL.text = Localization.Get("design_crossServer_siege_desc" + (23 + m_guildInfo.order));
+                m_LvShowL.text = prefix + Localization.Get("design_crossServer_siege_desc" + (23 + m_guildInfo.order));
             }
         }
+    }
+
+    // The colour code for the current user's own guild, or an empty string for any other guild.
+    private string GetSelfGuildPrefix(CrossGuildInfo info)
+    {
+        if (MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel != null && MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.GetGuildID() == info.id)
+        {
+            return "[1eff00]";
+        }
+        return string.Empty;
+    }
+
+    // Everything after the first '.' is kept when one exists, e.g. "2.Beta" shows "Beta" and
+    // "2.Beta.One" shows "Beta.One". A name without a '.' is shown whole.
+    private string GetShortGuildName(string guildName)
+    {
+        int dotIndex = guildName.IndexOf('.');
+        return dotIndex < 0 ? guildName : guildName.Substring(dotIndex + 1);
     }
 
     public void SetBg(bool isDouble)
